A MapInfo table in the AdoNet layer is meant to record which graphic objects it holds, but the only value on offer is "none". A table with points, lines, regions or text therefore cannot be described, let alone one that mixes them. We want tables to be able to state any combination of these four kinds, and code holding a table to be able to ask whether it contains given kinds. A value that stands for no known kind should be refused when it is set, instead of being stored silently. Tables without graphics must behave as they do today.

The need shows in the type itself. GeoDbObjectTypes is documented as the graphic objects of a MapInfo table, yet its only member is None. GraphicConfiguration on the table is a plain property of that type, so the only named thing a table can say about its graphics is that it has none. The property exists and its comment promises the graphic objects the table holds, but the vocabulary for an answer is missing.

This matters beyond the declaration. The derived table in TabDatabase already compares GraphicConfiguration with None and does something when they differ. With None as the sole member, no caller can reach that branch without casting a bare number. So the missing piece is here, in the type and the property, and I can supply it without changing how that comparison is written.

The plural name suggests a set, and a MapInfo table can mix kinds of object, so I make the enum a flags type: Points is 1, Lines is 2, Regions is 4 and Texts is 8. None keeps the value 0, now written out. That matters because a new table starts with the zero value, and because the existing comparison with None must keep its meaning. Four kinds are enough: arcs and polylines count as lines, while rectangles and ellipses count as regions. A member for every drawing primitive would be finer than a description of table contents needs.

The alternative would be a plain enum with one member per kind plus a "mixed" member. That fits the single property too, but "mixed" loses which kinds are present, and a reader who cares about regions would learn nothing from it. A collection of kinds on the table would keep the detail, but it would change the property's type and break the comparison in the derived class. Flags keep both the type and the comparison.

Two values show the difference. Today the number 5 cast to the enum is stored, but it has no name and prints as 5. Afterwards the same number is Points together with Regions and prints as "Points, Regions". The number 16 is also stored today without complaint; afterwards it matches no kind, and the setter throws an ArgumentOutOfRangeException. The previous configuration stays in place, since the check comes before the assignment.

I want that refusal because once the bits have meaning, a stray bit is worse than it was. It would make the table differ from None and so look as if it held graphics, although no kind could be named. The allowed set sits next to the column length limits in MapInfoConstants, as it is a limit of the same tables, and the setter masks against it. Whoever adds a kind later has to extend that constant too, otherwise the new kind is refused; that fails loudly, which I prefer to silent acceptance.

For the question side I add HoldsGraphicObjects to the table instead of leaving callers to do the masking. The trap is None. A bare mask test, or HasFlag, answers true for None on every table, because no bits are asked for. A reader of the call would expect it to mean "holds no graphics", so I handle None separately: it is true only when the configuration is None. For anything else every requested kind must be present, so a table with Points and Regions says yes to Points and no to Points with Lines.

How a shape attribute is used is a separate setting on the same table, and I leave it alone. What still has to be checked is what the derived table does once its comparison with None succeeds. That path has probably never run with a named kind, so it deserves a look before any transfer starts setting one. Nothing here sets a kind by itself, so existing transfers should not reach it.

Tests should pin that a fresh table reports None, that the four kinds and their combinations are stored and read back unchanged, and that 16 is refused with the earlier value kept. For the query they should cover a single kind, a combination that is only partly present, and None asked of both an empty and a filled table. The last pair is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GARRALIA.DataInterchange.Base;
 
@@ -26,17 +27,47 @@
         /// <summary>
         /// A MapInfo table.
         /// </summary>
+        /// <remarks>
+        /// A table may hold no graphic objects at all, or mix several kinds of them.
+        /// </remarks>
         internal new class Table : OleDbDatabase.Table
         {
+            private GeoDbObjectTypes _graphicConfiguration = GeoDbObjectTypes.None;
+
             protected internal Table(string tableName, string queryName, MapInfoDatabase database)
                 : base(tableName, queryName, database)
             {
             }
 
             /// <summary>
-            /// The MapInfo graphic objects the table holds.
+            /// The MapInfo graphic objects the table holds, as a combination of kinds.
             /// </summary>
-            public GeoDbObjectTypes GraphicConfiguration { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown kind.</exception>
+            public GeoDbObjectTypes GraphicConfiguration
+            {
+                get { return _graphicConfiguration; }
+                set
+                {
+                    if ((value & ~MapInfoConstants.SupportedGraphicObjects) != GeoDbObjectTypes.None)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown kind of MapInfo graphic object.");
+                    }
+                    _graphicConfiguration = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the table holds all of the given kinds of graphic objects.
+            /// </summary>
+            /// <param name="objectTypes">The kinds to look for; None asks for a table without graphic objects.</param>
+            public bool HoldsGraphicObjects(GeoDbObjectTypes objectTypes)
+            {
+                if (objectTypes == GeoDbObjectTypes.None)
+                {
+                    return _graphicConfiguration == GeoDbObjectTypes.None;
+                }
+                return (_graphicConfiguration & objectTypes) == objectTypes;
+            }
 
             /// <summary>
             /// How a shape attribute of the table is used.
@@ -54,14 +85,27 @@
         public const int MaximumStringLength = 254;
         /// <summary>Binary columns are held to the same column length.</summary>
         public const int MaximumBinaryLength = 254;
+        /// <summary>All kinds of graphic objects a table can hold.</summary>
+        public const GeoDbObjectTypes SupportedGraphicObjects =
+            GeoDbObjectTypes.Points | GeoDbObjectTypes.Lines | GeoDbObjectTypes.Regions | GeoDbObjectTypes.Texts;
     }
 
     /// <summary>
-    /// Graphic objects of a MapInfo table.
+    /// Kinds of graphic objects of a MapInfo table; the values can be combined.
     /// </summary>
+    [Flags]
     public enum GeoDbObjectTypes
     {
-        None
+        /// <summary>No graphic objects.</summary>
+        None = 0,
+        /// <summary>Point objects.</summary>
+        Points = 1,
+        /// <summary>Lines, polylines and arcs.</summary>
+        Lines = 2,
+        /// <summary>Regions, rectangles and ellipses.</summary>
+        Regions = 4,
+        /// <summary>Text objects.</summary>
+        Texts = 8
     }
 
     /// <summary>
